A button that becomes non-interactable while its screen is open keeps the colors it had, even a highlight, because the inactive palette is applied only on Start and OnEnable. The same goes for a button that becomes interactable again. Buttons should show the right resting colors soon after their interactable state changes, without being disabled and re-enabled, so players can see what they can press. A highlight requested right after a button becomes available must still work.

The resting colors, inactive palette included, are set at two moments only: Start and OnEnable. Update does not help, because it returns at once when neither m_bFadeOn nor m_bFadeOff is set, and otherwise it only advances the fade. So when other code flips the interactable state on a live button, nothing repaints it. A greyed-out option looks pressable, or a newly available one stays grey, until the object is toggled.

I could expose a public refresh method, but every caller that touches the interactable flag would have to remember to call it, and forgetting is exactly the present failure. Instead I let Update compare m_kButton.interactable with the last value it handled and call UpdateColors when they differ. UpdateColors is the right entry point because it is virtual: GUI_FlagButtonTransition and GUI_InputButtonTransition override it, so their own handling runs as well. The cost is one bool comparison per frame on an idle button.

The two directions need different treatment of a running fade. Take a fade-on 0.05 s into its 0.1 s when the button turns non-interactable, with a next frame of 0.02 s. Today Update moves the elapsed time to 0.07 and keeps blending towards the highlight. With the new check, both flags and the elapsed time are cleared first, UpdateColors applies the inactive palette, and the existing early return ends the frame. Without that clearing, the fade would paint over the inactive colors straight away.

In the other direction I must not clear anything. Suppose a menu makes a button interactable and calls HighLightOn in the same frame, before Update runs. Then m_bFadeOn is already true when the change is noticed, and cancelling would swallow the highlight. So the button gets its normal colors and the fade goes on in the same Update. The remembered state starts as true, which means a button that starts out non-interactable is repainted once more on its first Update. That should be harmless, as the same state should give the same colors. A flip there and back between two Updates goes unnoticed, which is fine because the final state matches what was last handled.

Two comments need mending: the header, which names Start and OnEnable as the only moments, and the one in the else branch saying that cleared flags stop the Update work, since the comparison now continues. Tests should cover an idle button going inactive and back, a button going inactive in mid-fade, and a highlight requested in the frame the button becomes interactable. GUI_AudioButtonTransition overrides FadeOn and FadeOff but not UpdateColors, so any extra parts it recolors probably keep their last fade color when the button goes inactive; that still has to be checked.

@@ -3,8 +3,9 @@
  * 0.1 seconds. HighLightOn and HighLightOff only set a direction flag; if a fade is under way they
  * mirror the elapsed time, so the reverse fade starts from the current color. Update then advances
  * time and calls FadeOn or FadeOff, which subclasses override to recolor other parts. Resting
- * colors, including the inactive palette, are set on Start and OnEnable. Highlight requests are
- * ignored while the cursor is hidden and mouse is the current input.
+ * colors, including the inactive palette, are set on Start and OnEnable, and again when Update
+ * finds that the button's interactable state has changed. Highlight requests are ignored while the
+ * cursor is hidden and mouse is the current input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,11 @@
     /// clears it, so the next use searches again.
     /// </summary>
     private bool m_bWasNull = false;
+    /// <summary>
+    /// Interactable state that Update handled last. A different value on the button means that the
+    /// resting colors have to be applied again.
+    /// </summary>
+    private bool m_bLastInteractable = true;
 
     protected override void Awake()
     {
@@ -143,8 +149,37 @@
         }
     }
 
+    /// <summary>
+    /// Applies the resting colors again when the button has become interactable or non-interactable
+    /// since the last Update.
+    /// </summary>
+    private void ApplyInteractableChange()
+    {
+        bool bInteractable = m_kButton.interactable;
+
+        if (bInteractable == m_bLastInteractable)
+        {
+            return;
+        }
+
+        m_bLastInteractable = bInteractable;
+
+        // A running fade would paint over the inactive palette, so it is dropped. When the button
+        // becomes interactable, a fade requested in the same frame is kept.
+        if (!bInteractable)
+        {
+            m_bFadeOn = false;
+            m_bFadeOff = false;
+            m_fTimeElapsed = 0.0f;
+        }
+
+        UpdateColors();
+    }
+
     void Update()
     {
+        ApplyInteractableChange();
+
         if (!m_bFadeOff && !m_bFadeOn)
         {
             return;
@@ -174,7 +209,7 @@
         }
         else
         {
-            // Clearing both flags stops the Update work until the next highlight call. Elapsed 0
+            // Clearing both flags stops the fade work until the next highlight call. Elapsed 0
             // makes the next fade start from its beginning.
             m_bFadeOn = false;
             m_bFadeOff = false;
